When an online test fails partway, the chat clients it opened on the test server stay connected. A failure in the chat-message test leaves alice-osu and bob-osu in #osu. A failure in the user-list test leaves zed-osu, and if that client's own setup fails, nothing even holds a reference to it. These nicks stay on the server for the rest of the class and in the game's user list for later test classes. A later failure then seems to come from an unrelated test. Every chat client a test opens on the server should be disconnected when the test ends, pass or fail. That cleanup must not hide the test's original failure.

The tests that talk to the stand-in server build chat clients directly with new ChatClient(nick, 6667). A client only leaves when the test reaches its own line that sends "/quit" and waits for "closed". In the chat-message test those lines come last, after a dozen assertions. If Assert.Subset on the names list fails, or any Expect times out, alice-osu and bob-osu keep their background workers and their server connections. The user-list test has the same shape. If Assert.False(listedDuringFrame) fails, zed-osu never quits. If the JoinAs call inside game.Do throws, zed is still null and no code can reach the client at all.

This matters because ServerFixture lives for the whole class and the game is shared across the collection. A leftover nick stays in #osu on the server and in ChatEngine's Names list. The game keeps that list, so the stale user outlives this class. Only the watch test already quits its client in a finally block.

Wrapping each test body in try/finally is the approach the watch test suggests. It would mean re-indenting all of the chat-message test. It would still miss the case where a client is created and its setup Expect throws before the test holds the reference. xUnit makes a new test class instance for each test and disposes it afterwards, whether the test passed or failed. So I make OnlineTests implement IDisposable and keep a per-instance list of the clients the test opened on the server. Clients are registered at the moment they are created, in a small Open(nick) helper that constructs the client on port 6667 and adds it to the list. JoinAs calls Open too, so it becomes an instance method. Its only callers are tests in this class, one of them inside a game.Do lambda, and the lambda now simply captures this. Dispose runs on the test thread after game.Do has returned, so the list needs no lock.

ChatClient gains a Quit method for this cleanup. It treats the worker as ended once Seen holds "closed" or a line starting with "error ". If the worker has ended, Quit returns at once. Otherwise it sends "/quit" on #osu and polls every 20 ms for up to ten seconds, the same rhythm Expect uses. Quit asserts nothing, on purpose. If cleanup threw or asserted, xUnit could report the cleanup problem instead of the assertion that actually failed. A client that will not close within ten seconds is left to the fixture's server.Stop.

The passing paths keep all their checks. The chat-message test still quits a mid-test, asserts Expect("closed"), and checks that b receives "quit alice-osu". When Dispose later reaches a and b, Seen already contains "closed" and Quit does nothing. Likewise, the watch test's finally still quits its player, and the registered copy is skipped in Dispose.

The parse test's carol-osu client is left as it is. It connects to a local listener on another port, and the using block closes that connection even when an assertion fails, so the worker ends on its own. Sending "/quit" to that fake listener would prove nothing.

Two examples. Say the chat-message test fails at Assert.Subset. Today a.Seen and b.Seen contain no "closed", both nicks stay in #osu, and the game may go on listing bob-osu. With the change, Dispose calls Quit on a, which sends "/quit" and waits for "closed", then does the same for b. Now say the user-list test fails because zed-osu was already listed during the frame. Today zed-osu stays for the remaining tests. With the change, Open had already put zed in the list, so Dispose quits it even though the test body never reached its own "/quit".

The edge that matters most is the one Quit covers through Ended: a client whose worker finished with an error, for example because it failed to connect. It gets no "/quit" on a dead connection and costs no wait. The tests already pin the passing behaviour, so nothing is loosened.

@@ -66,15 +66,37 @@
     /// chat ("tester-osu") may be in the same server and channels.
     /// </summary>
     [Collection("Game")]
-    public class OnlineTests : IClassFixture<ServerFixture>
+    public class OnlineTests : IClassFixture<ServerFixture>, IDisposable
     {
         private readonly GameHost game;
         private readonly ServerFixture server;
+        /// <summary>
+        /// Every chat client a test opens on the stand-in server, noted when it is created so
+        /// Dispose can quit those a failed assertion left connected.
+        /// </summary>
+        private readonly List<ChatClient> clients = new List<ChatClient>();
 
         public OnlineTests(GameHost game, ServerFixture server)
         {
             this.game = game;
             this.server = server;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. A client still connected would keep its nick in
+        /// #osu and in the game's user list for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (ChatClient c in clients)
+                c.Quit();
+        }
+
+        private ChatClient Open(string nick)
+        {
+            ChatClient c = new ChatClient(nick, 6667);
+            clients.Add(c);
+            return c;
         }
 
         /// <summary>
@@ -137,17 +159,37 @@
             {
                 Expect(l => l == line);
             }
+
+            private bool Ended
+            {
+                get { return Seen.Any(l => l == "closed" || l.StartsWith("error ")); }
+            }
+
+            /// <summary>
+            /// Sends /quit unless the worker has already ended, then waits up to ten seconds for it
+            /// to end. Nothing is asserted, so cleanup after a failed test cannot hide the first
+            /// failure.
+            /// </summary>
+            internal void Quit()
+            {
+                if (Ended)
+                    return;
+                Irc.SendMessage("#osu", "/quit");
+                DateTime end = DateTime.Now.AddSeconds(10);
+                while (!Ended && DateTime.Now < end)
+                    Thread.Sleep(20);
+            }
         }
 
         [Fact]
         public void ChatMessageReachesTheOtherClientOnlyAndActionsStayActions()
         {
-            ChatClient a = new ChatClient("alice-osu", 6667);
+            ChatClient a = Open("alice-osu");
             // Each client waits for the server's 001 reply before JoinChannels is called.
             a.Expect(l => l.StartsWith("server ") && l.Contains(" 001 "));
             a.Irc.JoinChannels();
             a.Expect(l => l.StartsWith("names #osu "));
-            ChatClient b = new ChatClient("bob-osu", 6667);
+            ChatClient b = Open("bob-osu");
             b.Expect(l => l.StartsWith("server ") && l.Contains(" 001 "));
             b.Irc.JoinChannels();
             a.Expect("join #osu bob-osu");
@@ -340,9 +382,9 @@
             }), 10);
         }
 
-        private static ChatClient JoinAs(string nick)
-        {
-            ChatClient c = new ChatClient(nick, 6667);
+        private ChatClient JoinAs(string nick)
+        {
+            ChatClient c = Open(nick);
             c.Expect(l => l.StartsWith("server ") && l.Contains(" 001 "));
             c.Irc.JoinChannels();
             c.Expect(l => l.StartsWith("names #osu "));
